The constellation record only hands out its points as one complete array, and each read of that array decodes all 128 points and allocates afresh. Code that wants a single point pays for the whole set, and a loop that indexes the property repeats the full decode on every pass. The number of points is also private, so callers have to guess it or build the array to learn it. Let callers ask how many points a record holds and read one point by its position, with positions outside the record refused as out of range. The existing array must keep its contents and order.

The Points getter is the only public way I have to reach the samples in this record. It allocates an array of NB_POINTS entries, runs i from 0 to 127, assembles an x and a y from eight bytes of mData for each i, and returns the array. Nothing is kept between reads, and the header comment says so: every read decodes the buffer anew. That suits a consumer that wants the full picture, but it is the wrong shape for one that wants a single sample.

The cost is easy to miss because Points is a property. An expression such as data.Points[5] looks like a cheap lookup, yet it decodes 128 points, allocates an array and throws 127 results away. A for loop that indexes data.Points[i] on each pass does 128 × 128, or 16384, point decodes to visit 128 points. The constellation viewer reads the property once per update and hands over the array, and the test loops over one array, so neither falls into this. It is a gap in what the class offers, not a wrong result.

The second gap is the count. NB_POINTS is a private constant, so outside code can only learn the number by taking the Length of an array it has just caused to be built, or by hard-coding 128. If I offer access by position without publishing the count, I push callers towards the hard-coded number. The two belong together: PointCount returns the constant without touching the buffer, and GetPoint takes an index from 0 to one less than that.

I could keep the decoded array in a field and return it again, which would make repeated indexing cheap. I don't want that here. Callers would then share one mutable array, and the stored copy could go stale if the buffer is refilled; whether the base type ever does that still has to be checked. It would also change what a read of Points gives today, namely a fresh array. Decoding one point on demand has neither problem, and it keeps the rule that each read reflects the buffer as it is now.

For the decoding I keep the present technique, four byte writes into a local float in memory order. BitConverter.ToSingle would be shorter, but it needs a byte array, and mData is declared in the base type, so I would have to confirm its type first. Indexing mData is what the getter already does, so it is safe to go on doing it. The x and y blocks differ only in their offsets, so a small private helper that reads a float at a given offset serves both. Points can then fill its array through GetPoint, which leaves the layout arithmetic in one place and means the two routes cannot drift apart.

Take point 2, with bytes 24 to 27 holding 00 00 80 3F and bytes 28 to 31 holding 00 00 00 C0. In the present loop, i = 2 gives (2 * 8) + 8 = 24 up to 27 for x and 28 to 31 for y, which on a little-endian host is the point (1, -2), available only as element 2 of a full array. With the new code GetPoint(2) computes 8 + 2 * 8 = 24, reads x there and y at 28, and returns the same (1, -2) after touching eight bytes. Element 2 of Points is that same value, since it comes from the same call.

The upper end deserves the same check. For index 127 the offset is 8 + 1016 = 1024, so x takes bytes 1024 to 1027 and y takes 1028 to 1031. That is the last byte of a 1032-byte record, and it matches what the present comment states for i = 127. The header size and the point size become named constants, because the offset calculation now depends on them, and the comment on the buffer size can state its relation in those terms. The value handed to the base constructor stays 1032.

Bad positions need a deliberate answer, because the arithmetic alone would not always fail. Index -1 gives offset 0, which lies inside the buffer: the tone number and the four bytes after it would come back as a plausible but meaningless point. A tone number of 8, for instance, would read as a float of about 1.1e-44. Index 128 gives offset 1032, just past the end, and what happens there depends on how mData behaves. So GetPoint checks the range first and throws ArgumentOutOfRangeException with the offending index in both cases.

For existing callers the change is purely additive. Points keeps its type, its length of 128, its order and its fresh allocation on each read. The loop in the getter can never trip the range check, because it runs over exactly the permitted indices. RxConstellationData and TxConstellationData derive from this class and gain both members; I should check that neither already declares one of those names, though a clash would probably be only a hiding warning.

A test should take a record with known bytes and assert that PointCount equals Points.Length, and that GetPoint(i) equals Points[i] for every i, with 0 and 127 as the positions that matter most. It should also assert that -1 and 128 both throw ArgumentOutOfRangeException, the first of them because it would otherwise return header bytes silently. Comparing against literal coordinates for at least one point is worthwhile too: Points now goes through GetPoint, so agreement between the two alone would not catch a wrong offset.

@@ -2,7 +2,7 @@
  * Reads one fixed 1032-byte acquisition record: an 8-byte header holding two 32-bit integers, then
  * 128 points of two 32-bit floats each, since 8 + 128 × 8 = 1032. Each accessor copies bytes into
  * a local value in memory order, so values follow the host's byte order. Every read decodes the
- * buffer anew.
+ * buffer anew. Points decodes all 128 points at once, GetPoint only the one asked for.
  */
 using System;
 using System.Drawing;
@@ -14,10 +14,12 @@
     public class ConstellationData : LVAcqData
     {
         /// <summary>
-        /// Buffer size passed to the base type. It must equal 8 + 8 × NB_POINTS.
+        /// Buffer size passed to the base type. It must equal HEADER_BYTES + POINT_BYTES × NB_POINTS.
         /// </summary>
         private const int NB_BYTES = 1032;
         private const int NB_POINTS = 128;
+        private const int HEADER_BYTES = 8;
+        private const int POINT_BYTES = 8;
 
         public ConstellationData(LVAcqDataType dataType) : base(dataType, NB_BYTES)
         {
@@ -26,6 +28,14 @@
         public override Object Clone()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Number of points in a record, and the length of the array that Points returns.
+        /// </summary>
+        public int PointCount
+        {
+            get { return NB_POINTS; }
         }
 
         /// <summary>
@@ -65,32 +75,47 @@
         }
 
         /// <summary>
-        /// Point i takes x from bytes 8i+8 to 8i+11 and y from bytes 8i+12 to 8i+15. For i = 127, y
-        /// ends at byte 1031, the last byte of the buffer.
+        /// Decodes a single point. Point i takes x from bytes 8i+8 to 8i+11 and y from bytes 8i+12
+        /// to 8i+15. For i = 127, y ends at byte 1031, the last byte of the buffer.
+        /// </summary>
+        /// <param name="index">Position in the record, from 0 to PointCount - 1.</param>
+        public PointF GetPoint(int index)
+        {
+            // Index -1 would otherwise read the header as a point.
+            if (index < 0 || index >= NB_POINTS)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No such point in the record.");
+            }
+            int offset = HEADER_BYTES + (index * POINT_BYTES);
+            return new PointF(ReadSingle(offset), ReadSingle(offset + 4));
+        }
+
+        /// <summary>
+        /// All points in record order, in a new array on each read. Use GetPoint for a single one.
         /// </summary>
         public PointF[] Points
         {
             get
             {
-                unsafe
+                PointF[] points = new PointF[NB_POINTS];
+                for (int i = 0; i < NB_POINTS; i++)
                 {
-                    PointF[] points = new PointF[NB_POINTS];
-                    for (int i = 0; i < NB_POINTS; i++)
-                    {
-                        float x;
-                        *(((byte*)&x) + 3) = mData[(i * 8) + 11];
-                        *(((byte*)&x) + 2) = mData[(i * 8) + 10];
-                        *(((byte*)&x) + 1) = mData[(i * 8) + 9];
-                        *(((byte*)&x) + 0) = mData[(i * 8) + 8];
-                        float y;
-                        *(((byte*)&y) + 3) = mData[(i * 8) + 15];
-                        *(((byte*)&y) + 2) = mData[(i * 8) + 14];
-                        *(((byte*)&y) + 1) = mData[(i * 8) + 13];
-                        *(((byte*)&y) + 0) = mData[(i * 8) + 12];
-                        points[i] = new PointF(x, y);
-                    }
-                    return points;
+                    points[i] = GetPoint(i);
                 }
+                return points;
+            }
+        }
+
+        private float ReadSingle(int offset)
+        {
+            unsafe
+            {
+                float value;
+                *(((byte*)&value) + 3) = mData[offset + 3];
+                *(((byte*)&value) + 2) = mData[offset + 2];
+                *(((byte*)&value) + 1) = mData[offset + 1];
+                *(((byte*)&value) + 0) = mData[offset];
+                return value;
             }
         }
     }
